Changing the booking reason mid-shift currently takes two calls: stop the open personnel-time record, then start a new one. Each call reads the clock on its own, and the stop call reads it only after two server round trips. So the new record never begins exactly when the old one ended, and a small gap appears in the day's times. Passing an explicit time would line them up, but that books both records as corrections (Fehlbuchung). I want a single switch operation that ends the open record and starts the next one at the same moment, booked as ordinary start and end. Nothing is started when no record is open.

Start and Stop each decide their own timestamp. Start fills `Start = Date != null ? Date.Value : DateTime.Now` when it builds the new Personalzeit. Stop first awaits CheckOffen and then GetSingle, and only after that sets `item.Ende = Date != null ? Date : DateTime.Now`. A caller that switches reasons, as the desktop main form does with `Stop(buchungsgrund)` followed by `Start(buchungsgrund)`, reads the clock at two different moments. Between them lies the Modify round trip. Take a switch at about 10:00. The old record might end at 10:00:00.4 and the new one start half a second or more later. The day then holds an unbooked sliver between the two records.

The obvious workaround is to pass the same Date to both calls. The code closes that door on purpose. A supplied Date selects `Start_Fehlbuchung` in Start and `Ende_Fehlbuchung` in Stop, so the history would record an ordinary live switch as a correction. The optional Date means two things at once: an explicit time and a correction. Callers cannot ask for an aligned live switch. That is the gap I want to close.

I will give the class a `Wechseln` method. It takes the Buchungsgrund to write on the closing record and the Buchungsgrund for the new one, plus the same optional order and Date that Stop accepts. It reads the clock once, ends the open record at that moment with `Ende`, and starts the next at the same moment with `Start`. If a Date is given, it uses that Date for both sides and books both as Fehlbuchung. That matches what a caller gets today by passing the same Date to Stop and Start, so the correction path keeps its meaning.

To do this without copying logic, I separate "which timestamp" from "which history function" inside the class. Start becomes a thin public method. It keeps its existing comment about Date choosing `Start_Fehlbuchung`, computes the function exactly as before, and hands off to a private `StartCore`. `StartCore` takes the Buchungsgrund, a nullable start time and the function. Stop gets the same treatment with a private `StopCore` that takes a nullable end time and the function. Both cores fall back to `DateTime.Now` when the time is null. That keeps the old timing of Stop: its clock is still read after CheckOffen and GetSingle, not before them, so existing callers see no change in when the end time is taken.

I considered a boolean flag on Stop and Start, something like "treat Date as live". It would change two public signatures that the form and the tests already call. It would also leave callers to thread the same timestamp through two calls themselves, which is the awkward part. I also considered letting Stop return the end time it used, so Start could be fed that value. Stop returns `Task<bool>` and the form ignores it, so changing the return type is not compatible. It also still would not stop Start from marking the time as Fehlbuchung. A private core with an explicit function is the smallest step that keeps every current call compiling and behaving the same.

Inside `StartCore` the body stays as it is, apart from two lines. The start time becomes `start ?? DateTime.Now` and Create receives `funktion` instead of the local `x`. The "returned entity replaces the cache" comment stays with the Create line. The comment explaining Date and `Start_Fehlbuchung` moves up into the public Start, where the choice is now made. Inside `StopCore`, the end time becomes `ende ?? DateTime.Now` and Modify receives `funktion`. The `Ende_Fehlbuchung` selection moves up into the public Stop. The CheckOffen comment, the Auftragszeit booking and the cache clearing stay in the core, because Wechseln needs all of them too.

Wechseln takes the moment with `Date ?? DateTime.Now` before it calls `StopCore`. Without a Date, the shared moment is therefore the instant the caller asked for the switch, not the instant after the server lookups. For one instant shared by both records, that is the honest choice. It also means a switch's end time can be a few hundred milliseconds earlier than a plain Stop would have written. I will say so in the method's summary, so nobody expects the plain-Stop timing from it.

The ordering matters. Wechseln runs `StopCore` first and only starts the new record if it returns true. `StopCore` returns false when CheckOffen reports nothing open on the server, or when GetSingle returns null. In both cases nothing should be started, because a switch without an open record is most likely a stale screen. The caller can still call Start directly if that is what it wants. After a successful stop the core sets `activePersonalzeit` to null, so the `!IsActive` check in `StartCore` passes and Create runs. The new record's returned entity then becomes the cache, just as with a plain Start.

If Create throws after the old record has been closed, the old record stays closed and nothing new is open. There is no transaction across the two repository calls, and I will not pretend otherwise. Rolling back a Modify from the client would need a reopen call that the history functions do not offer as far as this class shows. I will document the case in the summary instead. If Create returns null rather than throwing, `StartCore` still returns true and the cache ends up empty. That is today's Start behaviour and I leave it alone.

Both cores still write `_activeDevice.ToInt32()` into DeviceID, so Wechseln needs SetDevicePreconfig beforehand, like Start and Stop. The header comment already asks for that for Start and Stop. I will extend the header to mention the switch operation and that it uses the same device and a shared timestamp. The order parameter passes straight through to `StopCore`, so a switch can still book the evaluated duration of the closing record as an Auftragszeit, exactly as Stop does.

Here are two concrete runs. Under the present code, a live switch from reason 1 to reason 2 gives the old record an Ende read after two awaits and the new record a Start read after a further Modify. The two differ by however long those calls took. With Wechseln(1, 2), both values equal the single `DateTime.Now` read at entry, and the history shows `Ende` and `Start`. For a correction with Date set to 08:00, today's Stop(1, null, 08:00) followed by Start(2, 08:00) yields Ende 08:00 with `Ende_Fehlbuchung` and Start 08:00 with `Start_Fehlbuchung`. Wechseln(1, 2, null, 08:00) yields the same pair.

Nothing outside the class changes for existing callers. Start and Stop keep their names, parameters, defaults, return values and history functions. The form's use of `_activeDevice`, `Reset`, `CheckOffen`, `StartZeit` and `Dauer` touches none of the reshaped code. The new method lives on a class already marked obsolete, but it is the class the desktop form uses today, so the switch belongs here until that form moves to the newer logic.

A test should pin down the core promise. After Wechseln with an open record, the closed record's Ende equals the new record's Start, and the cache holds the new record with the second Buchungsgrund. A second test should call Wechseln with nothing open on the server and assert that it returns false and leaves IsActive false. A third case with a Date should check that both history entries are the Fehlbuchung variants. The existing `Start(1)` assertion must keep passing unchanged, which confirms that the public Start still opens a record and returns true.

@@ -4,6 +4,8 @@
  * reloads it from the server, and Stop or Reset clears it. StartZeit, EndZeit and Dauer read from
  * the cache. Call SetDevicePreconfig before Start and Stop, because both write the stored device
  * into DeviceID. Stop can also book the evaluated duration onto an order as an Auftragszeit.
+ * Wechseln ends the open record and starts the next one at one shared moment, using the same
+ * device, so a change of Buchungsgrund leaves no gap between the two records.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Enums;
@@ -100,25 +102,35 @@
     /// </summary>
     public static async Task<bool> Start(int? BuchungsgrundID, DateTime? Date = null)
     {
+        // A supplied Date selects Start_Fehlbuchung and becomes the start time; otherwise the
+        // current time and Start are used.
+        var x = Date != null
+            ? PersonalzeitVerlaufEintragFunktion.Start_Fehlbuchung
+            : PersonalzeitVerlaufEintragFunktion.Start;
+
+        return await StartCore( BuchungsgrundID, Date, x );
+    }
+
+    /// <summary>
+    /// Opens a record at the given start time (the current time when null) and writes the given
+    /// history function. Returns false without a server call if a record is already cached.
+    /// </summary>
+    private static async Task<bool> StartCore(int? BuchungsgrundID, DateTime? start,
+        PersonalzeitVerlaufEintragFunktion funktion)
+    {
         if (!IsActive)
         {
             Personalzeit personalzeit = new Personalzeit()
             {
                 MitarbeiterID = AuthenticationHelper.JWTToken?.MitarbeiterID ?? 0,
-                Start = Date != null ? Date.Value : DateTime.Now,
+                Start = start ?? DateTime.Now,
                 BuchungsgrundID = BuchungsgrundID,
                 StatusID = EntityStatus.Active,
                 DeviceID = _activeDevice.ToInt32()
             };
 
-            // A supplied Date selects Start_Fehlbuchung and becomes the start time; otherwise the
-            // current time and Start are used.
-            var x = Date != null
-                ? PersonalzeitVerlaufEintragFunktion.Start_Fehlbuchung
-                : PersonalzeitVerlaufEintragFunktion.Start;
-
             // The returned entity replaces the cache, so Stop later uses its server-side Id.
-            activePersonalzeit = await PersonalzeitRepository.Instance.Create( personalzeit, x );
+            activePersonalzeit = await PersonalzeitRepository.Instance.Create( personalzeit, funktion );
 
             return true;
         }
@@ -127,6 +139,20 @@
     }
 
     public static async Task<bool> Stop(int? BuchungsgrundID, Auftrag? auftrag = null, DateTime? Date = null)
+    {
+        var x = Date != null
+            ? PersonalzeitVerlaufEintragFunktion.Ende_Fehlbuchung
+            : PersonalzeitVerlaufEintragFunktion.Ende;
+
+        return await StopCore( BuchungsgrundID, auftrag, Date, x );
+    }
+
+    /// <summary>
+    /// Closes the server's open record at the given end time (the current time, read after the
+    /// server lookups, when null) and writes the given history function.
+    /// </summary>
+    private static async Task<bool> StopCore(int? BuchungsgrundID, Auftrag? auftrag, DateTime? ende,
+        PersonalzeitVerlaufEintragFunktion funktion)
     {
         // CheckOffen first reloads the cache from the server, so Stop acts on the server's current
         // open record and returns false when there is none. The second tuple value is not used.
@@ -138,15 +164,11 @@
 
                 if ( item != null )
                 {
-                    item.Ende = Date != null ? Date : DateTime.Now;
+                    item.Ende = ende ?? DateTime.Now;
                     item.BuchungsgrundID = BuchungsgrundID;
                     item.DeviceID = _activeDevice.ToInt32();
 
-                    var x = Date != null
-                        ? PersonalzeitVerlaufEintragFunktion.Ende_Fehlbuchung
-                        : PersonalzeitVerlaufEintragFunktion.Ende;
-
-                    var result = await PersonalzeitRepository.Instance.Modify( activePersonalzeit.Id, item, x );
+                    var result = await PersonalzeitRepository.Instance.Modify( activePersonalzeit.Id, item, funktion );
 
                     // Books an Auftragszeit only when an order is passed and the server returned
                     // an evaluated duration. Start, end and duration come from the modified
@@ -183,6 +205,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the open record with EndeBuchungsgrundID and starts the next one with
+    /// StartBuchungsgrundID at one shared moment, so the two records meet without a gap. Without
+    /// Date that moment is read once on entry, before the server is asked for the open record, and
+    /// the history shows Ende and Start. With Date both sides use that time and are booked as
+    /// Ende_Fehlbuchung and Start_Fehlbuchung. An order is handled as in Stop. Returns false and
+    /// starts nothing when Stop would return false. If creating the new record throws, the old
+    /// record stays closed.
+    /// </summary>
+    public static async Task<bool> Wechseln(int? EndeBuchungsgrundID, int? StartBuchungsgrundID,
+        Auftrag? auftrag = null, DateTime? Date = null)
+    {
+        DateTime zeitpunkt = Date ?? DateTime.Now;
+
+        var ende = Date != null
+            ? PersonalzeitVerlaufEintragFunktion.Ende_Fehlbuchung
+            : PersonalzeitVerlaufEintragFunktion.Ende;
+
+        if ( !await StopCore( EndeBuchungsgrundID, auftrag, zeitpunkt, ende ) )
+            return false;
+
+        var start = Date != null
+            ? PersonalzeitVerlaufEintragFunktion.Start_Fehlbuchung
+            : PersonalzeitVerlaufEintragFunktion.Start;
+
+        return await StartCore( StartBuchungsgrundID, zeitpunkt, start );
+    }
+
     public static async Task<PersonalzeitUnterbrechung?> Pause()
         => await PersonalzeitUnterbrechungRepository.Instance.AutoPause();
 
